The tests of the server's Check answers only cover the refusing side: a negative spend, an outdated client, a blocked player and a save during maintenance each end in a popup. Nothing shows that the same paths let an ordinary player through. A check that refused everything would pass all four. Each refusal needs a matching acceptance case: a positive spend the server records, a client on the server's current version, a player whose block was lifted, and a stage save outside maintenance. Reading a saved value back from the server should also stop being spelled out inline in every test.

The Check tests under J09 follow one pattern. They drive the game into a state the server should reject, wait with `Until` for `OneButtonMgr` to show, compare its label with a `Lang` entry, and sometimes click close and expect `EngineLoop.QuitRequested`. Two of them also ask the server what it kept, through a raw `Post("Login.php", …)["Player"][0][field]`. Each of these is a sound test of a refusal.

Nothing in the file covers the other side of these checks. If the negative-amount check fired for every spend, or the version check treated an equal version as outdated, or the blocked flag stuck after being cleared, or the maintenance refusal stayed on once the flag was off, every current test would still pass. That is a gap in what the suite pins down. A refusal test is only meaningful beside a case where the same path is taken with a legitimate value and goes through.

So I want four acceptance cases, each beside the refusal it mirrors. Each must assert three things: the server stored the value, no `OneButtonMgr` popup is up, and the game has not asked to quit.

Several of these cases read a saved field back, so a small helper pays for itself. `ServerField(szID, szField)` posts the same login the hack and maintenance tests post today, with `Version = 100` and the account ID as both UUID and ID, and returns the named player field as a string. The two existing inline reads switch to it. They ask the same question with the same arguments, so they keep checking exactly what they checked: "40" for `P_Resource2` on "hack" and "8" for `P_Stage` on "maint". No check gets looser.

The spend case mirrors the hack test. It builds a returning account "spend" at stage 5 with 40 of resource 2, then calls `UseResource(2, 15, null)`. The game probably sends a spend to the server and only updates after the answer, so I wait with `Until` for the local amount to be 25 instead of reading it once. I then wait for the server's `P_Resource2` to read "25". For comparison, the hack test calls `UseResource(2, -1000, null)` and the server still reports "40". With 15 the server should report "25", and no popup or quit should follow.

Polling `ServerField` inside `Until` posts a login on every loop iteration. The post uses the same device UUID the game booted with, because `Returning` boots with the account ID. So it should not look like a login elsewhere the way `ServerLogin("shared", "other-device")` does in the shared-account test. It is in-process and cheap, and the existing `Until` bound of 30 s of wall-clock time still limits it.

The version case mirrors `ANewerVersionOnTheServerSendsThePlayerToTheStore`. That test sets `_Srv.Version = 101` against a client that logs in with 100 and expects `Lang(5)` and a quit. The counterpart sets `_Srv.Version = 100`, equal to the client, and runs `Returning("current", 3)`. `Returning` already asserts that the scene reaches the Stage. On top of that I check that the player's IDX matches the server's, that no popup is up, and that no quit was requested. `Returning`'s own `ServerLogin` also posts `Version = 100`, so it passes the same check on the way in. This case pins the boundary: equal is accepted and only a strictly newer server version refuses.

The blocked case mirrors `ABlockedPlayerIsStoppedAtLogin`. I create "unblocked" with `ServerLogin` and set `Blocked` to true and then to false through `EditPlayer`, the same lambda form the existing test uses. Then I run `Returning("unblocked", 4)`. `Returning` logs in again with the same ID, so the IDX it returns should equal the one from the first login. Asserting that equality shows the lifted block kept the same account rather than letting the player through as a new one. After that come the usual checks: no popup, the game's IDX is the same, and no quit. I insert it just before the maintenance test so it sits after the blocked test it mirrors.

The maintenance case mirrors `DuringMaintenanceASaveIsRefused`. That test saves stage 9 over a stored 8 with `_Srv.Maintenance = true` and shows the server kept "8". The counterpart "saved" does the same `SetStage(9)` and `UpdatePlayerStage()` with maintenance off. It waits until the server's `P_Stage` reads "9", then checks that no popup showed and that `GetStage()` is still 9 locally. So the same call yields "8" under maintenance and "9" outside it, which is exactly the difference the maintenance check should make.

I considered folding the acceptance cases into the refusal tests as a second half, for example lifting maintenance and saving again inside the same test. After a refusal popup, though, the game's state is unclear from here: for the other answers, closing the popup quits. A fresh account per case avoids that and keeps each test's name true to what it shows. I also considered `[Theory]` rows over a shared body. The four paths set up and read different things, so separate facts read more plainly in this file's style.

The header comment lists "the server's Check answers" among what the file covers. It should say that both refusals and the saves they let through are covered, so the comment stays accurate. No other helper changes: `Returning`, `Until` and `ServerLogin` keep their signatures, and the existing tests keep every assertion they have. The only edit to existing tests is that two of them read their value through the new helper.

@@ -1,7 +1,8 @@
 /*
  * The session jobs through the game's own code against the server stand-in (in-process): a
  * returning player's login, a table update, the socket session across a server restart, the
- * server's Check answers, the network error and retry, and the move to a PVP match and back. A new
+ * server's Check answers (the refusals and the saves they let through), the network error and
+ * retry, and the move to a PVP match and back. A new
  * player's login and the maintenance answer at login are in SystemTests; the tutorial and the move
  * to a dungeon and back are in StageTests.
  */
@@ -23,6 +24,12 @@
         return int.Parse((string)Post("Login.php", new { Version = 100, UUID = szDevice ?? szID, Type = "Guest", ID = szID })["IDX"]);
     }
 
+    // A field of the account as the server keeps it, read back through the server's login.
+    string ServerField(string szID, string szField)
+    {
+        return (string)Post("Login.php", new { Version = 100, UUID = szID, Type = "Guest", ID = szID })["Player"][0][szField];
+    }
+
     // An account past the tutorial, saved by the server before this device logs into it; then
     // the game boots and logs in (the server counted today's attendance, so it goes to the Stage).
     int Returning(string szID, int nStage, double dGold = 0, double dRes2 = 0)
@@ -175,7 +182,19 @@
         BaseWindow<OneButtonMgr>.Instance.Click_Close();
         Assert.True(EngineLoop.QuitRequested);
         // The server took nothing from it.
-        Assert.Equal("40", (string)Post("Login.php", new { Version = 100, UUID = "hack", Type = "Guest", ID = "hack" })["Player"][0]["P_Resource2"]);
+        Assert.Equal("40", ServerField("hack", "P_Resource2"));
+    }
+
+    [Fact]
+    public void ASpendOfAPositiveAmountIsKeptByTheServer()
+    {
+        Returning("spend", 5, 0, 40);
+        SingleTon<PlayerMgr>.Instance.UseResource(2, 15, null);
+
+        Assert.True(Until(() => SingleTon<PlayerMgr>.Instance.GetResource(2) == 25));
+        Assert.True(Until(() => ServerField("spend", "P_Resource2") == "25"));
+        Assert.False(BaseWindow<OneButtonMgr>.Instance.IsShow());
+        Assert.False(EngineLoop.QuitRequested);
     }
 
     [Fact]
@@ -195,6 +214,17 @@
     }
 
     [Fact]
+    public void TheSameVersionOnTheServerLetsThePlayerIn()
+    {
+        _Srv.Version = 100;
+        int nIDX = Returning("current", 3);
+
+        Assert.Equal(nIDX, SingleTon<PlayerMgr>.Instance.GetIDX());
+        Assert.False(BaseWindow<OneButtonMgr>.Instance.IsShow());
+        Assert.False(EngineLoop.QuitRequested);
+    }
+
+    [Fact]
     public void ABlockedPlayerIsStoppedAtLogin()
     {
         int nIDX = ServerLogin("blocked");
@@ -209,6 +239,19 @@
     }
 
     [Fact]
+    public void APlayerWhoseBlockIsLiftedLogsInAgain()
+    {
+        int nIDX = ServerLogin("unblocked");
+        EditPlayer(nIDX, p => p["Blocked"] = true);
+        EditPlayer(nIDX, p => p["Blocked"] = false);
+
+        Assert.Equal(nIDX, Returning("unblocked", 4));
+        Assert.Equal(nIDX, SingleTon<PlayerMgr>.Instance.GetIDX());
+        Assert.False(BaseWindow<OneButtonMgr>.Instance.IsShow());
+        Assert.False(EngineLoop.QuitRequested);
+    }
+
+    [Fact]
     public void DuringMaintenanceASaveIsRefused()
     {
         int nIDX = Returning("maint", 8);
@@ -219,7 +262,19 @@
         Assert.True(Until(() => BaseWindow<OneButtonMgr>.Instance.IsShow()));
         Assert.Equal(Lang(56), BaseWindow<OneButtonMgr>.Instance._Label[0].text);
         _Srv.Maintenance = false;
-        Assert.Equal("8", (string)Post("Login.php", new { Version = 100, UUID = "maint", Type = "Guest", ID = "maint" })["Player"][0]["P_Stage"]);
+        Assert.Equal("8", ServerField("maint", "P_Stage"));
+    }
+
+    [Fact]
+    public void OutsideMaintenanceTheSameSaveIsKept()
+    {
+        Returning("saved", 8);
+        SingleTon<PlayerMgr>.Instance.SetStage(9);
+        SingleTon<NetworkMgr>.Instance.UpdatePlayerStage();
+
+        Assert.True(Until(() => ServerField("saved", "P_Stage") == "9"));
+        Assert.False(BaseWindow<OneButtonMgr>.Instance.IsShow());
+        Assert.Equal(9, SingleTon<PlayerMgr>.Instance.GetStage());
     }
 
     [Fact]
